The Keys and Values properties only take the reader lock while they fetch the collection. They then hand back the Dictionary's live view, which callers enumerate with no lock held. A concurrent Add can make that enumeration throw or misbehave. Both should return a stable copy, the way the dictionary's own enumerator does.

Today both properties take the reader lock, return m_Dictionary.Keys or m_Dictionary.Values, and release the lock straight away. Those objects are not copies. They are views over the live Dictionary, so nothing is read while the lock is held. All the real reading happens later, when the caller enumerates or counts the view, and by then the lock is gone. The certificate manager does a foreach over fCertificates.Values and returns fCertificates.Values.GetEnumerator(), so it walks the inner Dictionary unprotected. If another thread calls Add on this dictionary during that walk, the view's MoveNext throws InvalidOperationException. A resize in the middle of a read is not guarded at all. The class promises thread safety, so this breaks the promise.

The generic GetEnumerator already solves the same problem by copying under the reader lock and enumerating the copy. I follow that model and copy the keys or values with ToArray while the lock is held. System.Linq is already imported. An array also implements ICollection<T> as read-only, so Add and Remove on the returned collection still throw NotSupportedException, as they do on the Dictionary's views. Returning a List would quietly accept edits that go nowhere. Holding the lock for the caller's whole enumeration is not possible from a property getter.

Callers will notice a few differences. The returned collection is a snapshot. If Keys is taken while the dictionary holds only "A" and another thread then adds "B", the view's Count reads 2 today, while the copy stays at 1. Contains on the keys copy uses default equality rather than the dictionary's comparer. With the case-insensitive comparer, Keys.Contains("a") is true today for a stored "A", but false on the copy. ContainsKey remains the right call for comparer-aware lookups. The non-generic IDictionary.Keys and IDictionary.Values still return live views. I leave them alone here because they are separate interface members. Each call now costs time and memory in proportion to the count.

A test should enumerate Values while another thread keeps adding and expect no exception. It should also check that the returned collection's Count does not change after a later Add.

@@ -265,7 +265,11 @@
                 AcquireReaderLock();
                 try
                 {
-                    return m_Dictionary.Keys;
+                    // The keys are copied while the lock is held, because the Dictionary's own
+                    // KeyCollection is a live view that callers would enumerate later without the
+                    // lock. The copy is a read-only snapshot: later changes do not show in it, and
+                    // its Contains uses default equality rather than the dictionary's comparer.
+                    return m_Dictionary.Keys.ToArray();
                 }
                 finally
                 {
@@ -451,7 +455,9 @@
                 AcquireReaderLock();
                 try
                 {
-                    return m_Dictionary.Values;
+                    // Copied under the lock for the same reason as Keys; the result is a read-only
+                    // snapshot that does not follow later changes.
+                    return m_Dictionary.Values.ToArray();
                 }
                 finally
                 {
